Every request this component makes is tried exactly once, with no limit on how long it may take. The UnityWebRequest paths check for a "Request timeout" error, but nothing here ever sets a timeout. A stalled server can leave the update download or the login post waiting indefinitely, and a single dropped connection fails the whole step.

I want a per-attempt timeout and a retry count that can be set on the component. Timeouts and lost connections should be retried after a short pause. HTTP error statuses should still fail at once. With the settings left alone, behaviour should stay exactly as it is today.

All three entry points work the same way. Each builds one request, sends it once and reports the first outcome. `Post` and `Get` both handle the case `request.error == "Request timeout"`, but they never assign `timeout` on the `UnityWebRequest`. That branch can only fire if something else imposes a limit. `Post_BestHttp` sends its `HTTPRequest` with whatever timeout the library uses by default. A null response goes straight to `fail` as "no response". So the coroutines can hang for as long as the socket stays open, and a momentary network drop during an update download ends the download with an error.

I want two settings on the component and a short pause between attempts. The first is a per-attempt timeout in seconds, where 0 means no limit. The second is a count of extra attempts. Public fields fit here because callers already reach the component through `instance` or a direct reference, and the update flow holds it as `webRequest`.

The alternative is extra optional parameters on each method. That would make every call site spell out the policy, and the coroutine signatures already carry four parameters. A setting on the one shared component suits a policy that belongs to the whole game rather than to one call.

The defaults are timeout 0 and zero retries, with a one-second pause. With those values nothing changes. No timeout is assigned, and the first attempt is always the last because the retry check compares the attempt index against the retry count. This matters because existing callers, including tests that expect a missing file or missing endpoint to reach `fail`, must see the same callbacks with the same texts.

The retry decision for the UnityWebRequest paths goes into one helper. It returns false once `attempt >= maxRetries`. Otherwise it returns true only for a "Request timeout" error or for `isNetworkError`. HTTP error statuses are deliberately excluded: a 404 or 500 is an answer from the server, and repeating it would only delay the failure. A second small helper assigns `timeout` only when the setting is positive. That keeps "no limit" meaning exactly what it means today, instead of writing 0 and relying on its meaning in the engine.

`Post` and `Get` each become a loop over attempts. Each iteration creates a fresh request inside its own `using` block, because a `UnityWebRequest` cannot be sent twice. When the retry helper says yes, `continue` leaves the `using`, which disposes the request. The next iteration then waits `retryDelaySeconds` with `WaitForSeconds` before building the next one. When it says no, the existing three-way branch runs unchanged, then `yield return true` as before, and then `yield break` to leave the loop. Yielding inside a `using` in an iterator is already done here, and `continue` out of it runs the dispose as usual. The existing `uwr.Dispose()` in `Get` stays. It is redundant with the `using` but harmless.

`Post_BestHttp` cannot loop, because its outcome arrives in a callback. I split it so that the public method builds the `Uri` and the UTF-8 body once, in the same order as today, so a malformed url still throws before anything is sent. A private method then sends one attempt carrying an attempt number. Its callback resends through a small coroutine that waits the same delay, but only under three conditions: the response is null, the request state is not `Aborted`, and attempts remain. Any response at all, including a non-2xx one, falls through to the existing checks with the same "no response" and "HTTP " texts. The timeout is applied through `HTTPRequest.Timeout` only when the setting is positive, which otherwise leaves the library's default in place. Starting the delay coroutine from the callback assumes the library delivers callbacks on the main thread. That is probably its default behaviour here, but it still has to be checked if threaded callbacks are ever enabled.

The retry is safe for the login post because a null response means nothing was received. It is true that the server may have processed a request whose reply was lost. That risk only exists once someone turns retries on, and it is why HTTP statuses are never retried.

The `Get` progress callback needs a note. Each attempt starts a new request, so `process` may drop back to 0 after a retry before climbing again. Also, `UnityWebRequest.timeout` bounds the whole attempt, download included. A large update file therefore needs a generous value, or it will time out part way and restart. I put both points into the file's header comment next to the description of the settings.

Take `Get` on a missing file against a server that answers 404. Today `isHttpError` is true and `fail` receives `uwr.error`. With `maxRetries` at 2, the helper sees no timeout and no network error and returns false, so `fail` gets the same text on the first attempt. Now take `Get` with `timeoutSeconds` 20 and `maxRetries` 2 against a host that accepts the connection and then stalls. Today it waits with no end. With the new settings, attempt 0 ends with "Request timeout", and since 0 < 2 it waits one second and tries again. Attempt 1 does the same. Attempt 2 fails the `2 >= 2` check, so `fail` receives "Request timeout" once, roughly a minute in. `success` and `fail` are still each called at most once per coroutine.

A negative `maxRetries` simply means no retries, since any attempt index is at least that large. A zero or negative delay makes `WaitForSeconds` return on the following frame, which is fine.

Tests should pin down several things. With default settings, the existing success and 404 cases behave exactly as now. With retries set, an HTTP error still fails after one request, which a test server can confirm by counting hits. A server that drops the first connection and answers the second should produce `success` with retries set and `fail` without. A very small timeout against a slow endpoint should end in `fail` with "Request timeout" after exactly `maxRetries + 1` hits. For `Post_BestHttp`, a closed port should produce "no response" after the expected number of attempts.

@@ -3,6 +3,10 @@
  * UnityWebRequest POST and GET coroutines that a caller must run with StartCoroutine. Awake stores
  * this component in a static field, so instance points at the last one awakened. Each method
  * reports through optional success and fail callbacks, either of which may be null.
+ * timeoutSeconds limits each attempt and maxRetries repeats an attempt that timed out or lost its
+ * connection, after retryDelaySeconds; both default to off. HTTP error statuses are never retried.
+ * The UnityWebRequest timeout covers the whole attempt including the download, and Get's progress
+ * starts again from 0 when an attempt is retried.
  */
 using BestHTTP;
 using System;
@@ -16,6 +20,19 @@
 {
     public static HLWebRequest instance;
 
+    /// <summary>
+    /// Seconds each attempt may take before it is abandoned; 0 or less sets no limit of our own.
+    /// </summary>
+    public int timeoutSeconds = 0;
+    /// <summary>
+    /// Extra attempts made after a timeout or lost connection; 0 sends every request once.
+    /// </summary>
+    public int maxRetries = 0;
+    /// <summary>
+    /// Seconds to wait before each retry.
+    /// </summary>
+    public float retryDelaySeconds = 1f;
+
     private void Awake()
     {
         instance = this;
@@ -23,11 +40,25 @@
 
     /// <summary>
     /// Posts JSON and passes the reply as UTF-8 text; no response or a non-2xx status goes to fail.
+    /// A request that gets no response at all is sent again while retries remain.
     /// </summary>
     public void Post_BestHttp(string url,string data, Action<string> success = null, Action<string> fail = null)
     {
+        // new Uri throws here on a malformed url, before any request is sent.
+        Uri uri = new Uri(url);
+        byte[] body = Encoding.UTF8.GetBytes(data);
+        SendBestHttp(uri, body, 0, success, fail);
+    }
+
+    private void SendBestHttp(Uri uri, byte[] body, int attempt, Action<string> success, Action<string> fail)
+    {
         OnRequestFinishedDelegate OnFinish = (HTTPRequest re, HTTPResponse response) =>
         {
+            if (response == null && re.State != HTTPRequestStates.Aborted && attempt < maxRetries)
+            {
+                StartCoroutine(RetryLater(() => SendBestHttp(uri, body, attempt + 1, success, fail)));
+                return;
+            }
             if (response == null || response.StatusCode < 200 || response.StatusCode >= 300)
             {
                 fail?.Invoke(response == null ? "no response" : "HTTP " + response.StatusCode);
@@ -35,44 +66,61 @@
             }
             success?.Invoke(Encoding.UTF8.GetString(response.Data));
         };
-        // new Uri throws here on a malformed url, before any request is sent.
-        HTTPRequest request = new HTTPRequest(new Uri(url), HTTPMethods.Post);
+        HTTPRequest request = new HTTPRequest(uri, HTTPMethods.Post);
         request.SetHeader("Content-Type", "application/json;charset=utf-8");
-        request.RawData = Encoding.UTF8.GetBytes(data);
+        request.RawData = body;
+        if (timeoutSeconds > 0)
+        {
+            request.Timeout = TimeSpan.FromSeconds(timeoutSeconds);
+        }
         request.Callback = OnFinish;
         request.Send();
     }
     public IEnumerator Post(string url,string data,Action<DownloadHandler> success = null, Action<string> fail = null)
     {
-        // Put uploads the string body; the method is then switched to POST so the body is posted.
-        using (UnityWebRequest request = UnityWebRequest.Put(url, data))
-        {
-            request.method = "POST";
-
-            request.SetRequestHeader("Content-Type", "application/json;charset=utf-8");
-     
-            // Yielding on SendWebRequest normally resumes once the request is done; the loop below
-            // still waits if it is not.
-            yield return request.SendWebRequest();
-            while (!request.isDone)
-            {
-                yield return false;
-            }
-            // A timeout and any network or HTTP error both pass request.error to fail.
-            if (request.error == "Request timeout")
-            {
-                fail?.Invoke(request.error);
-            }
-            else if (request.isNetworkError || request.isHttpError)
-            {
-                fail?.Invoke(request.error);
-            }
-            else
-            {
-                success?.Invoke(request.downloadHandler);
-            }
-            yield return true;
-        }    
+        for (int attempt = 0; ; attempt++)
+        {
+            if (attempt > 0)
+            {
+                yield return new WaitForSeconds(retryDelaySeconds);
+            }
+            // Put uploads the string body; the method is then switched to POST so the body is posted.
+            using (UnityWebRequest request = UnityWebRequest.Put(url, data))
+            {
+                request.method = "POST";
+
+                request.SetRequestHeader("Content-Type", "application/json;charset=utf-8");
+                ApplyTimeout(request);
+
+                // Yielding on SendWebRequest normally resumes once the request is done; the loop below
+                // still waits if it is not.
+                yield return request.SendWebRequest();
+                while (!request.isDone)
+                {
+                    yield return false;
+                }
+                // A timeout or lost connection is sent again while attempts remain.
+                if (CanRetry(request, attempt))
+                {
+                    continue;
+                }
+                // A timeout and any network or HTTP error both pass request.error to fail.
+                if (request.error == "Request timeout")
+                {
+                    fail?.Invoke(request.error);
+                }
+                else if (request.isNetworkError || request.isHttpError)
+                {
+                    fail?.Invoke(request.error);
+                }
+                else
+                {
+                    success?.Invoke(request.downloadHandler);
+                }
+                yield return true;
+                yield break;
+            }
+        }
     }
     /// <summary>
     /// process receives the download fraction from 0 to 1 once per frame until done; success gets
@@ -80,28 +128,41 @@
     /// </summary>
     public IEnumerator Get(string url,Action<float> process = null,Action<byte[]> success = null, Action<string> fail = null)
     {
-        using (UnityWebRequest uwr = UnityWebRequest.Get(url))
-        {
-            var request = uwr.SendWebRequest();
-            while (!request.isDone)
-            {
-                process?.Invoke(request.progress);
-                yield return false;
-            }
-            if (uwr.error == "Request timeout")
-            {
-                fail?.Invoke(uwr.error);
-            }
-            else if (uwr.isNetworkError || uwr.isHttpError)
-            {
-                fail?.Invoke(uwr.error);
-            }
-            else
-            {
-                success?.Invoke(uwr.downloadHandler.data);
-            }
-            uwr.Dispose();
-            yield return true;
+        for (int attempt = 0; ; attempt++)
+        {
+            if (attempt > 0)
+            {
+                yield return new WaitForSeconds(retryDelaySeconds);
+            }
+            using (UnityWebRequest uwr = UnityWebRequest.Get(url))
+            {
+                ApplyTimeout(uwr);
+                var request = uwr.SendWebRequest();
+                while (!request.isDone)
+                {
+                    process?.Invoke(request.progress);
+                    yield return false;
+                }
+                if (CanRetry(uwr, attempt))
+                {
+                    continue;
+                }
+                if (uwr.error == "Request timeout")
+                {
+                    fail?.Invoke(uwr.error);
+                }
+                else if (uwr.isNetworkError || uwr.isHttpError)
+                {
+                    fail?.Invoke(uwr.error);
+                }
+                else
+                {
+                    success?.Invoke(uwr.downloadHandler.data);
+                }
+                uwr.Dispose();
+                yield return true;
+                yield break;
+            }
         }
     }
 
@@ -116,4 +177,28 @@
     {
 
     }
+
+    private void ApplyTimeout(UnityWebRequest request)
+    {
+        if (timeoutSeconds > 0)
+        {
+            request.timeout = timeoutSeconds;
+        }
+    }
+
+    // Only a timeout or lost connection is retried; an HTTP error status is an answer and fails at once.
+    private bool CanRetry(UnityWebRequest request, int attempt)
+    {
+        if (attempt >= maxRetries)
+        {
+            return false;
+        }
+        return request.error == "Request timeout" || request.isNetworkError;
+    }
+
+    private IEnumerator RetryLater(Action send)
+    {
+        yield return new WaitForSeconds(retryDelaySeconds);
+        send();
+    }
 }
